Checking a flight schedule in both directions, or going back to a route checked a moment ago, means picking both stations again every time, because choosing a new origin drops the destination and nothing remembers what was searched. The flight schedule view model should offer the page a short list of the last few routes that returned flights, newest first and without duplicates. Choosing one should put both stations back and run the search straight away, and the user should be able to empty the list. It only needs to last as long as the view model; the ordinary search keeps working as it does.

The view model knows one route at a time. The origin setter starts by nulling SelectedOriginStation and SelectedDestinationStation, and then the Destination and Origin texts. That reset is sensible, since a destination chosen for one origin may not be served from another. It also means that the previous route is gone as soon as the user touches the origin, and CheckFlightSchedule writes a successful search nowhere except into FlightScheduleList.

Take a user who checks BOM to DEL and then wants the way back. Under the present lines they pick DEL as origin, which empties the destination, and then pick BOM again. To return to the first direction they repeat both picks. With the new lines, the first search leaves one entry in RecentRoutes, BOM to DEL. After the second search the list reads DEL to BOM, then BOM to DEL, and one tap on the second entry restores both stations and searches.

I considered a plain swap of the two stations. It would cover the return flight and nothing else, and a user comparing two or three destinations from the same origin would still be picking by hand. A short history covers the return case as soon as both directions have been searched once, and the other cases as well, so I prefer it.

Each entry is a small class, FlightScheduleRoute, holding the two IStationViewModel objects that were selected. Keeping only the texts would be lighter, but the setter delegates take a station view model, and the texts alone would leave FlightStatusManager without the stations. With the objects at hand, RepeatRoute can go through the same two delegates the ordinary selection uses, so I need no second way of selecting a station.

The order of those two calls matters. Because the origin setter clears the destination, RepeatRoute has to set the origin first and the destination second; the other way round, the search would stop at the required-fields warning with an empty destination. I put a short comment at the reset itself, because someone changing it should know that another method leans on it. The route holds its own references, so the clearing cannot damage the entry being repeated.

What gets recorded needs care around the await. CheckFlightSchedule waits for FlightSchedule, and while it waits the user may be able to pick another station. If I read the selected stations after the call returns, I could store a route that was never searched. So I take both into locals just before the call and hand those to RememberRoute afterwards. The analytics calls still read the current selection, as today; changing what they send is a separate question.

Only a search that returns at least one flight is remembered. The call sits inside the branch for a positive Count, right after FlightScheduleList is filled. A route with no flights, or one whose request failed, is a poor thing to offer as a shortcut. The validation looks at the Origin and Destination texts only, so a search can go through while a selected view model is null, for instance after Init has cleared the destination selection. RememberRoute returns without doing anything in that case, since half a route could not be repeated.

Duplicates are decided by IATA codes and not by object identity, because Init and the station pickers probably produce fresh view model objects for the same airport. RememberRoute puts the new route at the front, then appends the older ones that differ from it, up to four, giving at most five in all. If the list holds DEL to BOM, then BOM to DEL, and the user searches BOM to DEL again, the result is BOM to DEL, then DEL to BOM: two entries, reordered. Direction counts, so the two are never merged. A sixth distinct route pushes out the oldest.

RecentRoutes is replaced as a whole each time, not changed in place. It is a plain List, which raises no change events of its own, so a bound page would not notice an insert. Assigning a new list through SetObservableProperty follows the pattern FlightScheduleList already uses. The same setter keeps HasRecentRoutes in step, which lets the page hide the whole section when there is nothing in it, both at the start and after ClearRecentRoutesCommand has run.

Repeating makes quick successive taps more likely than picking stations does. If a user taps one route and then another before the first answer arrives, the slower answer could land under the wrong stations. RepeatRoute therefore ignores the tap while IsBusy is set, and CheckFlightSchedule sets that flag before it awaits. It also ignores a null route, which a list control may pass when its selection is reset. It hides the result list before it changes the stations, so the flights of the previous route do not sit under the new names while the search runs.

Failure needs one more decision. RepeatRoute runs from an async command delegate, where an escaping exception would have nobody to catch it. The setters report an exception and rethrow it, so RepeatRoute catches it without reporting a second time, shows the error toast and does not search. That toast is the one CheckFlightSchedule builds in its own catch block, so I move it into ShowGenericErrorToast and call it from both places, with type, title and description unchanged. Failures in the search itself are already handled inside CheckFlightSchedule.

Both new commands are created in Init beside CheckFlightScheduleCommand, so the existing rule still holds: Init runs before anything is bound. Init does not touch RecentRoutes, so a second Init on the same object keeps the history. The program registers this class with DependencyService under IFlightScheduleViewModel, so the same object probably serves every visit to the page, though that depends on how it is resolved. The registration needs only the parameterless constructor, which stays. I leave the interface alone, as the page can bind to the new members by name; whether it should declare them still has to be checked. I do not save the list to the device, since that would bring in a stored format and the question of stations that no longer exist.

Tests should pin the recording first: a search with flights adds its route at the front, an empty or failed result adds nothing, a repeated route moves up without a second entry, the reverse direction counts as its own route, and the sixth distinct route drops the oldest. One test should change the selection while the service call is pending and check that the stored route is the one that was searched.

For repeating, a test should check that both texts and both selections hold the stored stations when the service is called, which catches a reversed setter order. Others should cover a null route, a tap while IsBusy is true, and a setter that throws, where the toast appears and no search starts. Finally, clearing should leave RecentRoutes empty and HasRecentRoutes false, and a second Init should leave an existing history as it is.

@@ -3,9 +3,12 @@
  * builds two setter delegates that map a picked station view model to a Station through
  * IClassMapping, hand it to FlightStatusManager and fill the Origin or Destination text. Init then
  * picks a starting origin, either the nearest station from LocationManager or the station with
- * IATA code "BOM", and creates CheckFlightScheduleCommand, so Init must run before the command is
- * bound. The command runs CheckFlightSchedule, which checks both texts, fetches schedules through
- * IGoResourceService in FlightSchedule, and either fills FlightScheduleList or shows a toast.
+ * IATA code "BOM", and creates the commands, so Init must run before any of them is bound.
+ * CheckFlightScheduleCommand runs CheckFlightSchedule, which checks both texts, fetches schedules
+ * through IGoResourceService in FlightSchedule, and either fills FlightScheduleList or shows a
+ * toast. Routes that returned flights are kept in RecentRoutes, newest first; RepeatRouteCommand
+ * selects both stations of such a route again and searches, and ClearRecentRoutesCommand empties
+ * the list.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using MelnoRia.Services.DllCode.MobileServices.ServiceContracts;
@@ -41,6 +44,13 @@
 
         public ICommand CheckFlightScheduleCommand { get; set; }
 
+        /// <summary>
+        /// Takes the FlightScheduleRoute to search again as its command parameter.
+        /// </summary>
+        public ICommand RepeatRouteCommand { get; set; }
+
+        public ICommand ClearRecentRoutesCommand { get; set; }
+
         public virtual IFlightSchedulePage View { get; set; }
 
         private bool _isListViewShow;
@@ -124,6 +134,36 @@
             {
                 SetObservableProperty(ref _flightScheduleList, value);
             }
+        }
+
+        /// <summary>
+        /// The most routes RecentRoutes holds; the oldest one drops out when another is added.
+        /// </summary>
+        private const int MaxRecentRoutes = 5;
+
+        /// <summary>
+        /// Routes whose search returned flights, newest first and each one only once. The list is
+        /// replaced as a whole on every change, so that bound views are notified.
+        /// </summary>
+        private List<FlightScheduleRoute> _recentRoutes = new List<FlightScheduleRoute>();
+        public List<FlightScheduleRoute> RecentRoutes
+        {
+            get { return _recentRoutes; }
+            private set
+            {
+                SetObservableProperty(ref _recentRoutes, value);
+                HasRecentRoutes = value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Follows RecentRoutes, so a view can hide the whole section while there is nothing in it.
+        /// </summary>
+        private bool _hasRecentRoutes;
+        public bool HasRecentRoutes
+        {
+            get { return _hasRecentRoutes; }
+            private set { SetObservableProperty(ref _hasRecentRoutes, value); }
         }
 
         public FlightScheduleViewModel() : base(false, false)
@@ -140,6 +180,8 @@
                     SelectedOriginStation = null;
                     SelectedDestinationStation = null;
 
+                    // RepeatRoute relies on this reset coming from the origin setter only: it sets
+                    // the origin first and the destination afterwards.
                     Destination = null;
                     Origin = null;
 
@@ -226,7 +268,18 @@
             // Any earlier destination view model is cleared on each Init.
             SelectedDestinationStation = null;
 
-            // The command is recreated on every Init call.
+            // The commands are recreated on every Init call, while RecentRoutes is left as it is, so
+            // the routes are still there when the page is opened again on the same view model.
+            RepeatRouteCommand = new Command<FlightScheduleRoute>(async (route) =>
+            {
+                await RepeatRoute(route);
+            });
+
+            ClearRecentRoutesCommand = new Command(() =>
+            {
+                RecentRoutes = new List<FlightScheduleRoute>();
+            });
+
             CheckFlightScheduleCommand = new Command(async () =>
             {
                 await CheckFlightSchedule();
@@ -276,6 +329,11 @@
                 if (!string.IsNullOrEmpty(Destination) && !string.IsNullOrEmpty(Origin))
                 {
                     IsBusy = true;
+
+                    // Taken before the call, because the selection may change while it is pending
+                    // and the remembered route has to be the one that was searched.
+                    var searchedOrigin = SelectedOriginStation;
+                    var searchedDestination = SelectedDestinationStation;
 
                     var result = await FlightSchedule();
 
@@ -294,6 +352,9 @@
                             IsListViewShow = true;
                             FlightScheduleList = JsonConvert.DeserializeObject<List<FLightSchedule>>(resultObject);
 
+                            // Only routes with flights are worth offering again.
+                            RememberRoute(searchedOrigin, searchedDestination);
+
                             SendNetCoreAnalytics(SelectedOriginStation?.IATACode, SelectedDestinationStation?.IATACode);
 
                             IsBusy = false;
@@ -334,7 +395,7 @@
                 GoAppCenter.Instance.SendException(ex);
                 IsListViewShow = false;
                 IsBusy = false;
-                ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Error, Title = GoHelper.GetResourceString("Error"), Description = "Something went wrong please try again after sometime" });
+                ShowGenericErrorToast();
             }
         }
 
@@ -355,6 +416,60 @@
             return message;
         }
 
+        /// <summary>
+        /// Selects both stations of a remembered route again and runs the search for it. Does
+        /// nothing without a route or while another search is still running.
+        /// </summary>
+        public virtual async Task RepeatRoute(FlightScheduleRoute route)
+        {
+            if (route == null || IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                // The flights of the previous route must not stay visible under the new stations.
+                IsListViewShow = false;
+
+                // The origin setter clears the destination, so the origin has to come first.
+                SelectedOriginStationSetter?.Invoke(route.Origin);
+                SelectedDestinationStationSetter?.Invoke(route.Destination);
+            }
+            catch (Exception)
+            {
+                // The setters have already reported the exception before rethrowing it.
+                ShowGenericErrorToast();
+                return;
+            }
+
+            await CheckFlightSchedule();
+        }
+
+        /// <summary>
+        /// Puts the route at the front of RecentRoutes. An earlier entry for the same route is
+        /// dropped, and so is the oldest entry once the list is full. A route with a missing
+        /// station is not kept, since it could not be selected again.
+        /// </summary>
+        private void RememberRoute(IStationViewModel origin, IStationViewModel destination)
+        {
+            if (origin == null || destination == null)
+            {
+                return;
+            }
+
+            var route = new FlightScheduleRoute(origin, destination);
+            var routes = new List<FlightScheduleRoute> { route };
+            routes.AddRange(RecentRoutes.Where(x => !x.IsSameRoute(route)).Take(MaxRecentRoutes - 1));
+
+            RecentRoutes = routes;
+        }
+
+        private void ShowGenericErrorToast()
+        {
+            ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Error, Title = GoHelper.GetResourceString("Error"), Description = "Something went wrong please try again after sometime" });
+        }
+
         public virtual async Task<Result> FlightSchedule()
         {
             _goResourceService = DependencyService.Get<IGoResourceService>();
@@ -373,4 +488,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// An origin and a destination that were searched together. It keeps the station view models
+    /// themselves, because the setter delegates of FlightScheduleViewModel need them to select the
+    /// stations again.
+    /// </summary>
+    public class FlightScheduleRoute
+    {
+        public IStationViewModel Origin { get; }
+
+        public IStationViewModel Destination { get; }
+
+        /// <summary>
+        /// The text a view shows for the route.
+        /// </summary>
+        public string Title
+        {
+            get { return string.Format("{0} - {1}", Origin.DisplayName, Destination.DisplayName); }
+        }
+
+        public FlightScheduleRoute(IStationViewModel origin, IStationViewModel destination)
+        {
+            Origin = origin;
+            Destination = destination;
+        }
+
+        /// <summary>
+        /// Compares IATA codes, as the same station can be held by different view model objects.
+        /// The direction counts: the way back is another route.
+        /// </summary>
+        public bool IsSameRoute(FlightScheduleRoute other)
+        {
+            return Origin.IATACode == other.Origin.IATACode
+                && Destination.IATACode == other.Destination.IATACode;
+        }
+    }
 }
